The path component can only play its clip backwards at the clip's own speed. Designers who author a path in the natural direction, or who want the same path to sweep faster or slower, have to re-author the animation. I'd like an option to play the path forwards instead of backwards, and a speed multiplier for how fast it runs.

The path's running time and the point where it stops should follow the chosen speed, so the object is still destroyed when the clip reaches its end. The default setup must behave exactly as it does today.

Today SetPathNo looks up the chosen state and copies its length into PathTime. It sets the state's time to that length and its speed to -1. The clip therefore always starts at its last frame and runs back to frame zero at normal rate. Update adds Time.deltaTime to NowPathTime and calls StopPlay once NowPathTime reaches PathTime. PathTime is the real running time of the path as well as the clip length. Those two only coincide because the speed is fixed at magnitude 1.

The gap is that direction and rate are hardcoded in those three assignments. A clip that should run from start to end cannot be used as authored. There is also no way to make a sweep quicker or slower. Because Update spawns an effect every TimeCnt seconds of real time, the rate also decides how far apart the impacts land along the path. A speed setting is therefore useful on its own, not only as a by-product of direction.

I'll add two public, inspector-visible fields next to PathNo. PlayReverse defaults to true and PathSpeed defaults to 1. SetPathNo reads both when it starts a path. A nonpositive PathSpeed is treated as 1 at that point, so a zero never reaches the division and a negative value never flips the direction a second time. Direction belongs only to PlayReverse.

When reversing, the state's time becomes the clip length and its speed becomes the negated multiplier. Going forwards, the time is 0 and the speed is the multiplier. In both cases PathTime becomes clipLength divided by the speed. That keeps the stop check in Update correct without touching its comparison, because NowPathTime still counts real seconds. I'll add a short comment above that counter so nobody later "fixes" it by scaling deltaTime.

I considered leaving PathTime as the raw clip length and scaling the increment of NowPathTime in Update instead. That would give the same stopping point. But PathTime's documentation then stops matching its meaning, and the scaling would live in two places. Computing the real duration once, where the speed is chosen, keeps Update as it is. I also considered letting a negative PathSpeed mean "reverse" and dropping the bool. That makes the inspector value less readable, and it clashes with the default of reverse playback. An explicit flag is clearer.

I'll also add SetPlayReverse and SetPathSpeed in the same style as the existing setters, placed after SetIsPlay. They only store the value, and it takes effect the next time a path starts through SetPathNo, including the call in Start. Changing the speed of a clip already in flight would also need NowPathTime rescaled partway through. That is more than this option needs, so the setter comments state that the value applies when the path starts.

Examples with a 2-second clip. Under the current lines, SetPathNo gives time 2, speed -1 and PathTime 2. With the new defaults, PlayReverse true and PathSpeed 1 give clipLength 2, speed 1, time 2, speed -1 and PathTime 2, so nothing changes.

With PlayReverse false and PathSpeed 2, the state starts at time 0 with speed 2 and PathTime is 1. StopPlay runs after one second. With the default TimeCnt of 0.05, that is roughly half as many SetEffectOut calls as the reversed run at speed 1, spread over the same ground. With PathSpeed 0 or -3, the speed used is 1 and PathTime equals the clip length.

Edge cases: a zero-length clip gives PathTime 0 in either direction, just as it does now, so the path stops on the first Update. WrapMode.Once is still set in Start, and it stops the clip at whichever end it runs toward. Only the comment there mentions the reversed case, so I'll reword it. The header comment and the PathTime summary also describe backwards-only playback and raw clip length, so both get corrected.

Callers that only set PathNo, or that call SetPathNo, keep getting reversed playback at normal rate, because the new fields default to the old behaviour. I'll bind the looked-up state name to a local once in SetPathNo instead of indexing StateName three times. The existing local used for Play further down stays as it is.

A test should pin down several things. The default fields reproduce time equal to length, speed -1 and PathTime equal to length. Forward playback starts at time 0 with a positive speed. PathTime equals length over speed for a multiplier such as 2 or 0.5. A zero or negative multiplier falls back to 1. StopPlay is reached once NowPathTime passes the scaled duration rather than the raw clip length.

@@ -1,5 +1,6 @@
 /*
- * Plays one of the object's animation clips backwards as a path and, while it plays, drops impact
+ * Plays one of the object's animation clips as a path, backwards by default or forwards, at a
+ * chosen speed multiplier, and, while it plays, drops impact
  * effects below the object's position at a fixed interval. Awake records the animation state names
  * by index. Start forces play-once mode and starts the clip chosen by PathNo, and Update then
  * calls SetEffectOut every TimeCnt seconds until the clip's length has passed. SetEffectOut casts
@@ -22,12 +23,25 @@
 	
 	float NowTimeCnt;
 	/// <summary>
-	/// Length of the chosen clip; Update stops the path once NowPathTime reaches it.
+	/// Seconds the path runs: the chosen clip's length divided by the playback speed; Update stops
+	/// the path once NowPathTime reaches it.
 	/// </summary>
 	float PathTime;
 	float NowPathTime;
 	
 	public int PathNo;
+
+	/// <summary>
+	/// Plays the clip from its end back to its start when true (the default), from its start to
+	/// its end when false. Read by SetPathNo when a path starts.
+	/// </summary>
+	public bool PlayReverse = true;
+
+	/// <summary>
+	/// Playback speed multiplier read by SetPathNo; 1 is the clip's own speed and values of 0 or
+	/// below are treated as 1.
+	/// </summary>
+	public float PathSpeed = 1f;
 
 	
 	public bool IsPlay = false;
@@ -112,11 +126,24 @@
 	public virtual void SetPathNo(int pathno)
 	{
 		PathNo = pathno;
-		// Starting at the clip's end with speed -1 plays it in reverse: for a 2-second clip the
-		// time is set to 2 and runs back to 0, while NowPathTime counts up from 0 to 2 in Update.
-		PathTime = animation[(string)StateName[PathNo]].length;
-		animation[(string)StateName[PathNo]].time = PathTime;
-		animation[(string)StateName[PathNo]].speed = -1;
+		string stateName = (string)StateName[PathNo];
+		float clipLength = animation[stateName].length;
+		float speed = PathSpeed > 0 ? PathSpeed : 1f;
+		// In reverse the clip starts at its end with a negative speed: for a 2-second clip at
+		// PathSpeed 1 the time is set to 2 and runs back to 0. Forward starts at 0 and runs to 2.
+		// PathTime is the real duration, so at PathSpeed 2 the same clip ends after 1 second,
+		// while NowPathTime counts up from 0 to PathTime in Update.
+		PathTime = clipLength / speed;
+		if(PlayReverse)
+		{
+			animation[stateName].time = clipLength;
+			animation[stateName].speed = -speed;
+		}
+		else
+		{
+			animation[stateName].time = 0;
+			animation[stateName].speed = speed;
+		}
 		NowPathTime = 0;
 		string Name = (string)StateName[PathNo];
        	animation.Play(Name);
@@ -131,6 +158,24 @@
 	public virtual void SetIsPlay(bool isplay)
 	{
 		IsPlay = isplay;
+	}
+
+	/// <summary>
+	/// Chooses the playback direction used the next time a path starts; true plays the clip
+	/// backwards, false plays it from its start.
+	/// </summary>
+	public virtual void SetPlayReverse(bool isreverse)
+	{
+		PlayReverse = isreverse;
+	}
+
+	/// <summary>
+	/// Sets the speed multiplier used the next time a path starts; values of 0 or below are
+	/// treated as 1 at that point.
+	/// </summary>
+	public virtual void SetPathSpeed(float speed)
+	{
+		PathSpeed = speed;
 	}
 
 	/// <summary>
@@ -330,7 +375,7 @@
 
 	public virtual void Start()
 	{
-		// Play-once mode lets the reversed clip stop at its start instead of looping.
+		// Play-once mode lets the clip stop at whichever end it runs toward instead of looping.
 		animation.wrapMode = WrapMode.Once;
 		SetPathNo(PathNo);
 		
@@ -354,6 +399,8 @@
 			}
 			
 			
+			// PathTime already accounts for PathSpeed, so real seconds are counted here and a
+			// faster path stops sooner.
 			NowPathTime += Time.deltaTime;
 			
 			if(NowPathTime >= PathTime)
